The start tests check what MainForm restores from the settings, but each saved value is checked with only one input. The baud rate and stop bits are only tried as 9600 and Two, and the chart area only as 30 by 70. A saved data bit count or parity is never restored at all, because the only test for those keys deletes them and expects the defaults. A form that ignored a key and used a fixed value could still pass. The start should be checked with several saved values for each of these settings.

Today the first fact in this class writes ComBate as "9600", ComStopBit as "Two", AreaX as "30" and AreaY as "70". It then opens the form and checks the combo box texts and the four axis limits of myPlot. That one test carries every check on the baud rate, the stop bits and the chart area, and each key is tried with a single value. Start_WithoutTheDataBitAndParityKeys_SelectsTheirDefaults deletes ComDataNum and ComParity from the file and expects "8" and "None". No test writes a saved value for those two keys and expects it back.

This leaves real gaps. If MainForm always selected "9600" in cb_Bate, or always set the x axis to plus and minus 30, the first test would still pass. "8" and "None" show up both as defaults and as the values the first test asserts, so a form that never read ComDataNum or ComParity would pass every test in the class. The missing piece is the restore of non-default values, and that is what the tests should add.

I want theories with InlineData rows rather than more facts, because the radar test in this class already uses that shape. The existing fact stays as it is. It still checks the full combination of baud, data bits, parity, stop bits, the radar list and the axes in one start, and I drop no check from it. The new theories go next to it. Each pins down one group of keys across several values, so a hard-coded value fails at least one row.

The first new theory covers the baud rate and the stop bits. It writes ComBate and ComStopBit and expects cb_Bate and cb_StopBit to show them. The rows are ("115200", "One") and ("9600", "Two"). The second row repeats the combination from the fact, which keeps a known-good case inside the theory. The first row changes both values at once. Today the fact shows only that "9600" and "Two" come back. A row with "115200" and "One" makes the form show each value it was given.

The second theory sets ComDataNum and ComParity through ConfigXML.SetKeyValue, the same way the fact sets ComBate. It expects cb_DataNum and cb_CHeckBit to show them. I use ("7", "Odd") and ("8", "Even"). The parity strings follow the enum names that the default "None" already suggests, and "7" is a standard data bit count. The second row keeps "8" but changes parity alone, so a form that got only the data bits right still fails on parity. I place this theory right after the defaults test, so the missing-key case and the saved-key case sit together. One thing still has to be checked: whether the combo boxes are drop-down lists. If they are, a value outside their items would give an empty Text. That is probably not an issue for these standard values, but it is the first thing I would look at if a row failed.

The third theory takes AreaX and AreaY as ints and converts them with ToString before writing them. It then compares the same four limits the fact compares. The fact's comment gives the rule: AreaX 30 gives x from -30 to 30, and AreaY 70 gives y from 0 to 70. So for a row (areaX, areaY) the expected array is -areaX, areaX, 0 and areaY. I build it as an explicit double array so the comparison with WorldMin and WorldMax is between doubles. The rows are (30, 70), (10, 25) and (150, 200). The row (10, 25) gives -10, 10, 0 and 25. The row (150, 200) gives -150, 150, 0 and 200, so it tests an area wider than it is deep. Today neither of those cases is covered. If the form ignored the keys and kept a fixed 30 by 70 area, the two new rows would report -30, 30, 0 and 70 and fail.

Each theory writes its keys before ShowForm, for the same reason the fact gives in its comment: the form reads them while it starts. The base class probably hands every test its own copy of the settings file at ConfigPath. The defaults test edits that file directly without restoring it, which suggests that is the case. So rows that write different values should not leak into one another, and I add no cleanup of my own.

The header comment describes what each test writes and how, and it is still true. I add one sentence saying that the restored settings are tried with several saved values, so a reader knows why the theories exist alongside the fact. The radar theory and the serial scan test stay as they are. I leave the radar theory alone because I do not know which chart type each of the other radar names uses, and guessing would make the test assert something the form may never have promised.

No production code changes. The new tests use only Field, ShowForm, ConfigXML and the xunit attributes this file already uses, plus int.ToString, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests what MainForm restores when it is shown: the serial combo boxes, the radar list, the saved
  * radar with its chart type, and the chart axes. Each test writes keys through ConfigXML or edits
  * the settings file before the form opens, because the form reads them when it starts. The serial
- * scan handler is also invoked directly and compared with the machine's port names.
+ * scan handler is also invoked directly and compared with the machine's port names. The restored
+ * settings are tried with several saved values, so a form that ignored a key would not pass.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -40,6 +41,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("115200", "One")]
+        [InlineData("9600", "Two")]
+        public void Start_RestoresTheSavedBaudRateAndStopBits(string baud, string stopBits)
+        {
+            ConfigXML.SetKeyValue("ComBate", baud);
+            ConfigXML.SetKeyValue("ComStopBit", stopBits);
+            using (MainForm form = ShowForm())
+            {
+                Assert.Equal(baud, Field<ComboBox>(form, "cb_Bate").Text);
+                Assert.Equal(stopBits, Field<ComboBox>(form, "cb_StopBit").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 70)]
+        [InlineData(10, 25)]
+        [InlineData(150, 200)]
+        public void Start_SetsTheChartAxesFromTheSavedArea(int areaX, int areaY)
+        {
+            ConfigXML.SetKeyValue("AreaX", areaX.ToString());
+            ConfigXML.SetKeyValue("AreaY", areaY.ToString());
+            using (MainForm form = ShowForm())
+            {
+                NPlot.Windows.PlotSurface2D plot = Field<NPlot.Windows.PlotSurface2D>(form, "myPlot");
+                // AreaX gives x from -AreaX to AreaX, and AreaY gives y from 0 to AreaY.
+                Assert.Equal(new double[] { -areaX, areaX, 0.0, areaY },
+                    new[] { plot.XAxis1.WorldMin, plot.XAxis1.WorldMax, plot.YAxis1.WorldMin, plot.YAxis1.WorldMax });
+            }
+        }
+
         [Fact]
         public void Start_WithoutTheDataBitAndParityKeys_SelectsTheirDefaults()
         {
@@ -52,6 +84,21 @@
             {
                 Assert.Equal("8", Field<ComboBox>(form, "cb_DataNum").Text);
                 Assert.Equal("None", Field<ComboBox>(form, "cb_CHeckBit").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("7", "Odd")]
+        [InlineData("8", "Even")]
+        public void Start_RestoresTheSavedDataBitsAndParity(string dataBits, string parity)
+        {
+            // Unlike the test above, the keys are present, so the saved values replace the defaults.
+            ConfigXML.SetKeyValue("ComDataNum", dataBits);
+            ConfigXML.SetKeyValue("ComParity", parity);
+            using (MainForm form = ShowForm())
+            {
+                Assert.Equal(dataBits, Field<ComboBox>(form, "cb_DataNum").Text);
+                Assert.Equal(parity, Field<ComboBox>(form, "cb_CHeckBit").Text);
             }
         }
 
